The editor's attachment and settings code repeats itself. The surrogate-suffix test runs twice for every added attachment: once in the add handler and again inside the unsafe-attachment routine, which only that handler calls. The two configuration readers each repeat the same lock-and-read pattern, and they lock in different ways. One uses a cached settings field that exists only for that purpose, and the other fetches the shared instance itself. I want each rule to live in one place, so that it reads the same way everywhere. Behaviour, dialogs and ordering must stay exactly as they are today.

Today `MailItem_AttachmentAdd` filters out surrogate attachments right after checking that the add-in is not disabled, by testing whether `DisplayName` ends with `SurrogateAttachments.Suffix`, before it does anything else. Only after that, the count check and `_performUnsafeAttachmentCheck` does it call `HandleUnsafeAttachment`. That routine then reads `pAttachment.DisplayName` into a local and runs the same suffix test again before it asks `_email.Attachments.IsUnsafeAttachment`. The local `displayName` exists only for that second test. The message text later reads `pAttachment.DisplayName` directly anyway. So the second test can never be false when it runs, and it only repeats a rule that the caller already enforces.

The settings readers have the same kind of duplication. `PrimaryToolbarVisible` takes `AddinSettings.Instance` into a local and locks on it. `PerformUnsafeAttachmentCheck` locks on the `_addinSettings` field, which the constructor fills from `AddinSettings.Instance` a few lines before the call. That field is read nowhere else in the class. The comment in `PrimaryToolbarVisible` even says the lock works "as elsewhere", but the pattern is typed out twice in two slightly different forms.

I plan to remove the redundant suffix test from `HandleUnsafeAttachment` and turn the method into a guard. If `IsUnsafeAttachment` is false, it returns at once. Otherwise it saves, builds the message and shows the OK/Cancel dialog as before. The method is private and its only caller already excludes surrogates, so nothing can reach it with a surrogate. A short comment will state that assumption, so a future second caller knows it has to filter surrogates itself. I considered keeping the check inside `HandleUnsafeAttachment` and dropping it from the handler instead. I rejected that because the handler's ordering is deliberate: surrogates must skip `ExceedsAttachmentCount` too, since that method can delete the attachment and show the limit dialog.

For the settings, I will add one private static generic reader. It fetches `AddinSettings.Instance`, locks on it and applies a selector. Both `PrimaryToolbarVisible` and `PerformUnsafeAttachmentCheck` become one-line calls with a lambda that picks `PrimaryToolbarVisible` or `UnsafeAttachmentCheck`. `Func` comes from `System`, which is already imported. I chose to fetch the instance at call time instead of routing both through the cached field. That keeps `PrimaryToolbarVisible` exactly as it is now. For `PerformUnsafeAttachmentCheck`, which runs only in the constructor right after the field was assigned from the same property, the object locked and read is the same one, as long as `Instance` returns a stable singleton. The name and the `lock` usage make that very likely. Once no method reads `_addinSettings`, I will drop the field and its assignment so no dead state stays behind. The field is private, so nothing outside the class can notice.

The lambda parameter will follow the file's `p` prefix convention for parameters. The new reader gets the same style of summary and param comment as its neighbours. I will leave `_addinState`, `_performUnsafeAttachmentCheck` and the constructor's inline-response branch alone.

The edge cases are the paths through `HandleUnsafeAttachment`. Take a non-surrogate attachment named "report.exe" that `IsUnsafeAttachment` flags, on an editor created with the check enabled and the count under the limit. Today the suffix test passes, the unsafe test passes, the mail is saved, and the dialog appears with the toolbar prompt appended when `PrimaryToolbarVisible` is true. OK renames the attachment and Cancel deletes it. After the change the same save, dialog, rename or delete happens in the same order, because only the always-true suffix test goes away. Now take a safe attachment such as "notes.txt". Today both tests are evaluated, the unsafe one is false, and the method falls through doing nothing. After the change the early return has the same effect. An attachment whose name ends with the suffix never reaches the method in either version. Its COM reference is still released in the handler.

The callers build `EmailEditor` with `false` from the inspector and `true` from the ribbon, and then call `Dispose`. The constructor signature, `Dispose` and every public member stay untouched, so those call sites compile and behave as they do now.

A test should check three things. A flagged attachment still triggers exactly one `Save` and the OK/Cancel dialog, with the toolbar prompt depending on the setting. A safe attachment triggers neither. `PerformUnsafeAttachmentCheck` and `PrimaryToolbarVisible` still return the current values of `UnsafeAttachmentCheck` and `PrimaryToolbarVisible` from the settings instance.

@@ -15,7 +15,6 @@
     public class EmailEditor : IDisposable
     {
         private readonly bool _performUnsafeAttachmentCheck;
-        private readonly AddinSettings _addinSettings;
         private readonly AddinState _addinState;
         private bool _exceededAttachmentLimit;
         private bool _inlineResponse;
@@ -39,7 +38,6 @@
         {
             _mailItem = pMailItem;
             _email = new Email(_mailItem);
-            _addinSettings = AddinSettings.Instance;
             _addinState = AddinState.Instance;
             _inlineResponse = pInlineResponse;
 
@@ -116,36 +114,35 @@
         /// <param name="pAttachment">The attached attachment to determine whether it is safe for delivery.</param>
         private void HandleUnsafeAttachment(Attachment pAttachment)
         {
-            var displayName = pAttachment.DisplayName;
-            
-            // Leave surrogates alone, their should be no surrogates in compose anyway
-            if( !displayName.EndsWith(SurrogateAttachments.Suffix) &&
-                _email.Attachments.IsUnsafeAttachment(pAttachment) )
-            {
-                // The mail is saved before the dialog opens.
-                _email.Save();
-
-                var message = string.Format(Resources.Entity.EmailEditor.RenamingUnsafeAttachmentMessage, pAttachment.DisplayName);
-                // The extra prompt is appended only when the primary toolbar is configured to be
-                // visible.
-                if(PrimaryToolbarVisible())
-                {
-                    message = string.Format("{0} {1}", message, Resources.Entity.EmailEditor.AvoidRenamingUnsafeAttachmentsPrompt);
-                }
-
-                var result = GUI.OutlookMessageBox.ShowModal(message,
-                    Resources.Entity.EmailEditor.RenamingUnsafeAttachmentCaption,
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-
-                // OK renames the attachment. Cancel removes it entirely.
-                if (result == DialogResult.OK)
-                {
-                    _email.Attachments.RenameUnsafeAttachment(pAttachment);
-                }
-                else
-                {
-                    pAttachment.Delete();
-                }
+            // Surrogates are already filtered out by MailItem_AttachmentAdd, the only caller.
+            if (!_email.Attachments.IsUnsafeAttachment(pAttachment))
+            {
+                return;
+            }
+
+            // The mail is saved before the dialog opens.
+            _email.Save();
+
+            var message = string.Format(Resources.Entity.EmailEditor.RenamingUnsafeAttachmentMessage, pAttachment.DisplayName);
+            // The extra prompt is appended only when the primary toolbar is configured to be
+            // visible.
+            if(PrimaryToolbarVisible())
+            {
+                message = string.Format("{0} {1}", message, Resources.Entity.EmailEditor.AvoidRenamingUnsafeAttachmentsPrompt);
+            }
+
+            var result = GUI.OutlookMessageBox.ShowModal(message,
+                Resources.Entity.EmailEditor.RenamingUnsafeAttachmentCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+
+            // OK renames the attachment. Cancel removes it entirely.
+            if (result == DialogResult.OK)
+            {
+                _email.Attachments.RenameUnsafeAttachment(pAttachment);
+            }
+            else
+            {
+                pAttachment.Delete();
             }
         }
         #endregion
@@ -180,22 +177,27 @@
         /// </summary>
         private bool PrimaryToolbarVisible()
         {
+            return ReadSetting(pSettings => pSettings.PrimaryToolbarVisible);
+        }
+
+        /// <summary>
+        /// Determine if unsafe attachment check is enabled in the configuration.
+        /// </summary>
+        private bool PerformUnsafeAttachmentCheck()
+        {
+            return ReadSetting(pSettings => pSettings.UnsafeAttachmentCheck);
+        }
+
+        /// <summary>
+        /// Read a configuration value under a lock on the shared settings singleton.
+        /// </summary>
+        /// <param name="pRead">Selector for the value to read</param>
+        private static T ReadSetting<T>(Func<AddinSettings, T> pRead)
+        {
             AddinSettings addinSettings = AddinSettings.Instance;
-            // Settings are read under a lock on the shared singleton, as elsewhere.
             lock (addinSettings)
             {
-                return addinSettings.PrimaryToolbarVisible;
-            }
-        }
-
-        /// <summary>
-        /// Determine if unsafe attachment check is enabled in the configuration.
-        /// </summary>
-        private bool PerformUnsafeAttachmentCheck()
-        {
-            lock (_addinSettings)
-            {
-                return _addinSettings.UnsafeAttachmentCheck;
+                return pRead(addinSettings);
             }
         }
 
